Ellipses and rectangles only come out right when the mouse is dragged down and to the right. Dragging up or left from the start point builds a shape with a negative width or height, so the preview and the committed shape probably fail to draw, and such shapes probably cannot be picked later in ARROW mode. Both tools should work the same whichever way the user drags.

In DrawingSurfaceControl_MouseMove, the ELLIPSE and RECTANGLE cases build the bounds as a Rectangle whose origin is _MouseStartPos and whose size is _MouseEndPos minus _MouseStartPos. The comment there says it outright: start (50,40) and mouse (20,10) give Rectangle(50,40,-30,-30). GDI+ draws nothing for a rectangle with negative width or height, and an ellipse drawn from such bounds is unreliable at best. On mouse up the preview is appended to ListOfShapes unchanged, so the bad bounds are kept for good. XTRectangle and XTEllipse probably hit-test against those bounds, and Rectangle.Contains is false for every point when the size is negative, so ARROW mode would probably never pick these shapes either.

The fix is to build the bounds from the two corner points rather than from a fixed origin. The top left corner takes the smaller X and the smaller Y of the two points, and the width and height are the absolute differences. I put this in one small static helper and use it in all four places that build these rectangles: the ELLIPSE and RECTANGLE cases of both MouseDown and MouseMove. On mouse down the start and end points are equal, so the result is the same zero-sized rectangle at the start point as today. Routing that case through the helper anyway keeps the two handlers sharing one formula, which the MouseDown comment promises, and I update that comment to say so.

I could instead normalise inside XTRectangle and XTEllipse, but those classes probably take their rectangle as given and are used elsewhere. Fixing it at the point where the mouse input becomes a rectangle is the narrower change. Swapping _MouseStartPos and _MouseEndPos would also be wrong: the start point has to stay where the drag began, so that turning back across it keeps working.

Some examples. A drag from (10,10) to (60,30) gives Rectangle(10,10,50,20) under both the present and the new lines, so normal drags are unchanged. A drag from (50,40) to (20,10) gives Rectangle(50,40,-30,-30) today and Rectangle(20,10,30,30) after the fix. A mixed drag from (50,40) to (80,10) gives Rectangle(50,40,30,-30) today and Rectangle(50,10,30,30) after. Lines and arrows keep their two endpoints and need nothing. The stale "negative sizes" comment in MouseMove becomes false and has to be rewritten.

A test should, in RECTANGLE mode, drag from (50,40) to (20,10) and release, then switch to ARROW mode and press inside that area, for example at (20,25) on the left edge. It should assert that the committed shape becomes ActiveShape. That holds only if the shape's hit test treats the normalised bounds as expected, which still has to be checked against XTRectangle. The same test with the ellipse tool is worth having as well.

@@ -248,15 +248,15 @@
                         }
                     case XTDrawingMode.ELLIPSE:
                         {
-                            // Width and height are end minus start and are still zero here; the
-                            // same formula is reused on mouse move.
-                            Rectangle r = new Rectangle(_MouseStartPos.X, _MouseStartPos.Y, _MouseEndPos.X - _MouseStartPos.X, _MouseEndPos.Y - _MouseStartPos.Y);
+                            // Start and end are equal here, so the rectangle has zero size at the
+                            // start point; mouse move uses the same helper as the drag goes on.
+                            Rectangle r = RectangleFromPoints(_MouseStartPos, _MouseEndPos);
                             ActiveShape = new XTEllipse(r, comboBox_LineWeight.SelectedIndex + 1, btn_Color.BackColor);
                             break;
                         }
                     case XTDrawingMode.RECTANGLE:
                         {
-                            Rectangle r = new Rectangle(_MouseStartPos.X, _MouseStartPos.Y, _MouseEndPos.X - _MouseStartPos.X, _MouseEndPos.Y - _MouseStartPos.Y);
+                            Rectangle r = RectangleFromPoints(_MouseStartPos, _MouseEndPos);
                             this.ActiveShape = new XTRectangle(r, comboBox_LineWeight.SelectedIndex + 1, btn_Color.BackColor);
                             break;
                         }
@@ -265,6 +265,17 @@
                 // TEXT and DELETE match no case above and still reach this repaint.
                 splitContainer1.Panel1.Invalidate(true);
             }
+        }
+
+
+        /// <summary>
+        /// Builds the rectangle spanned by two corner points, whichever way the mouse was dragged
+        /// </summary>
+        private static Rectangle RectangleFromPoints(Point a, Point b)
+        {
+            // The top left corner takes the smaller coordinate on each axis, so width and height
+            // are never negative.
+            return new Rectangle(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Abs(b.X - a.X), Math.Abs(b.Y - a.Y));
         }
 
 
@@ -297,15 +308,15 @@
                         }
                     case XTDrawingMode.ELLIPSE:
                         {
-                            // Dragging up or left gives negative sizes: start (50,40) and mouse
-                            // (20,10) give Rectangle(50,40,-30,-30).
-                            Rectangle r = new Rectangle(_MouseStartPos.X, _MouseStartPos.Y, _MouseEndPos.X - _MouseStartPos.X, _MouseEndPos.Y - _MouseStartPos.Y);
+                            // Dragging up or left is normalised: start (50,40) and mouse (20,10)
+                            // give Rectangle(20,10,30,30).
+                            Rectangle r = RectangleFromPoints(_MouseStartPos, _MouseEndPos);
                             ActiveShape = new XTEllipse(r, comboBox_LineWeight.SelectedIndex + 1, btn_Color.BackColor);
                             break;
                         }
                     case XTDrawingMode.RECTANGLE:
                         {
-                            Rectangle r = new Rectangle(_MouseStartPos.X, _MouseStartPos.Y, _MouseEndPos.X - _MouseStartPos.X, _MouseEndPos.Y - _MouseStartPos.Y);
+                            Rectangle r = RectangleFromPoints(_MouseStartPos, _MouseEndPos);
                             ActiveShape = new XTRectangle(r, comboBox_LineWeight.SelectedIndex + 1, btn_Color.BackColor);
                             break;
                         }
